When an arena event asks for a tiles pattern while a different one is still running, the request is logged as an error and lost, so the floor keeps the old pattern and the new one never appears. We want such requests honoured: the running pattern should end, the floor should get its usual three seconds to settle, and then the requested pattern should start. If several arrive during that wait, the latest wins. A ring change, a boss behaviour change or an explicit stop must cancel a waiting pattern. Repeating the running pattern stays an error.

StartTilesPattern knows only two situations for a real pattern. If currentTilesPattern is None it calls UpdateTilesForPattern, and otherwise it logs "already present" and returns. The request leaves no trace beyond that log line, so nothing later can pick it up. The callers are data driven: a SingleEvent casts its integer parameter to the pattern enum and calls StartPattern. Whoever sets up two overlapping events therefore gets the first pattern only, and has to place a stop event and guess a pause to get the second.

The pause matters because ending a pattern is not instantaneous. UpdateTilesForPattern sets updateSpecialExcludeDate to Time.time + 3f, and the borders stay hidden until Update has carried out the delayed step. Switching directly from one pattern to another inside StartTilesPattern would call UpdateTilesForPattern twice in the same frame, once to undo and once to start, and the second call would overwrite the date set by the first. The floor would never return to its stance layout, and the tiles would receive two contrary orders at once. I want the second pattern to begin only after the first has had its normal ending.

So I add one more piece of state, queuedTilesPattern, with None meaning that nothing waits. A request for a different pattern while one runs stores itself there and then ends the running one through the existing call with None. Because the ending already schedules a step in Update, I need no timer or coroutine of my own: the moment at which Update would bring the borders back is exactly the moment at which the waiting pattern may start. A real list of patterns would be more general, but these are reactions to a fight in progress, and playing back a backlog of old requests would be worse than following the newest one.

Take Pattern1 running and a request for Pattern3 at time 20. Under the present lines the error is logged, currentTilesPattern stays Pattern1 and Pattern3 never comes. Under the new lines queuedTilesPattern becomes Pattern3, Pattern1 ends at once and the date becomes 23. On the first arena Update that finds the date reached, the queue is emptied and Pattern3 starts, which puts the date at about 26 for its own follow-up step.

Now suppose Pattern4 is requested at 21.5 in that same sequence. currentTilesPattern is already None by then, so a plain check on it would start Pattern4 at once and leave Pattern3 in the queue behind it. That is why the test on queuedTilesPattern comes before the test on currentTilesPattern: Pattern4 simply replaces Pattern3, and the date stays 23, so repeated requests cannot keep pushing the start back. When nothing is queued, a request during the three seconds after an ordinary ending still starts immediately, as it does today.

A request for the pattern that is already running is a different matter. Ending it only to bring it back three seconds later would interrupt the fight for no gain, and it most likely points to a duplicated event. I keep the existing error for that case, with the same text, and the running pattern is left alone.

Cancelling needs care because a waiting pattern exists only while currentTilesPattern is None. OnAvengerPatternChanged currently acts only when a pattern runs, so a behaviour change during the wait would slip past it and the floor would then start a pattern meant for the previous behaviour. Its condition has to cover the queue as well. StartTilesPattern with None clears the queue first and then ends the running pattern if there is one, so an explicit stop during the wait cancels the waiting pattern without starting another ending.

UpdateTiles already drops the running pattern and the pending date whenever the rings change. Without the date, Update would not reach the step that starts the queued pattern, and the leftover value would wrongly swallow the next request as a replacement. Clearing the queue next to those two assignments avoids both problems.

In Update the queued start takes the place of the border restore instead of following it, so the borders are not switched to currentBorderRing and then moved again in the same frame. The include call just above still runs first, and starting the pattern then goes through the normal path. I copy the queued value to a local and reset the field before calling StartTilesPattern, because otherwise that method would see a non-empty queue and only store the pattern again. The comments that promise an unconditional return of the borders need the exception added.

A test should pin down the replacement at 21.5 with a single start at 23, and the stop, behaviour change and ring change during the wait, each leaving no pattern to start afterwards. It should also check that a repeated Pattern1 logs the error and does not end the running one, and that a request with nothing running or queued starts in the same call. Whether three seconds of plain floor between two patterns feels right in play still has to be checked in the arena itself.

@@ -39,13 +39,18 @@
     private Dictionary<int, AvengerArenaRingBorder> ringBorders;
 
     /// <summary>
-    /// None means no pattern is running; StartTilesPattern accepts a new pattern only in that
-    /// state.
+    /// None means no pattern is running; StartTilesPattern starts a new pattern at once only in
+    /// that state and with nothing queued.
     /// </summary>
     private AvengerArenaTile.EAvengerTilesPattern currentTilesPattern = AvengerArenaTile.EAvengerTilesPattern.None;
     /// <summary>
+    /// Pattern that Update starts once the previous one has finished ending; None means nothing is
+    /// waiting. While it is set, currentTilesPattern is None and the delayed step is pending.
+    /// </summary>
+    private AvengerArenaTile.EAvengerTilesPattern queuedTilesPattern = AvengerArenaTile.EAvengerTilesPattern.None;
+    /// <summary>
     /// Outermost raised ring from the last UpdateTiles, or Center when none is raised; borders
-    /// return to it after a pattern ends.
+    /// return to it after a pattern ends with no other pattern queued.
     /// </summary>
     private AvengerArenaTile.EAvengerTileRing currentBorderRing;
 
@@ -123,9 +128,10 @@
 
     private void UpdateTiles(bool inner, bool middle, bool outer, bool immediate = false)
     {
-        // Any ring change drops a running pattern and its pending delayed step, and clears every
-        // special navmesh flag before the temp layers are set.
+        // Any ring change drops a running pattern, a queued one and the pending delayed step, and
+        // clears every special navmesh flag before the temp layers are set.
         currentTilesPattern = AvengerArenaTile.EAvengerTilesPattern.None;
+        queuedTilesPattern = AvengerArenaTile.EAvengerTilesPattern.None;
         updateSpecialExcludeDate = -1f;
         UnitySingleton<NavMeshManager>.Instance.UpdateSpecialInclude(false, false, false, false, false);
         UnitySingleton<NavMeshManager>.Instance.UpdateSpecialExclude(false, false, false);
@@ -188,8 +194,8 @@
 
     private void OnAvengerPatternChanged(AIBehaviorPattern obj, AIBehaviorPattern arg2)
     {
-        // Any boss behaviour change ends a running tiles pattern.
-        if(currentTilesPattern != AvengerArenaTile.EAvengerTilesPattern.None)
+        // Any boss behaviour change ends a running tiles pattern and cancels a queued one.
+        if(currentTilesPattern != AvengerArenaTile.EAvengerTilesPattern.None || queuedTilesPattern != AvengerArenaTile.EAvengerTilesPattern.None)
         {
             StartTilesPattern(AvengerArenaTile.EAvengerTilesPattern.None);
         }
@@ -244,25 +250,35 @@
 
     private void StartTilesPattern(AvengerArenaTile.EAvengerTilesPattern pattern)
     {
-        // None ends the running pattern and does nothing if none runs; any other pattern starts
-        // only when none runs, otherwise an error is logged and the request is dropped.
+        // None cancels a queued pattern and ends the running one, if any. Any other pattern starts
+        // at once when none runs, or ends a different running pattern and waits for it to settle.
         if(pattern == AvengerArenaTile.EAvengerTilesPattern.None)
         {
+            queuedTilesPattern = AvengerArenaTile.EAvengerTilesPattern.None;
             if(currentTilesPattern != AvengerArenaTile.EAvengerTilesPattern.None)
             {
                 UpdateTilesForPattern(pattern);
             }
         }
+        else if(queuedTilesPattern != AvengerArenaTile.EAvengerTilesPattern.None)
+        {
+            // The previous pattern is still ending: the latest request wins, and the start date
+            // stays as it was.
+            queuedTilesPattern = pattern;
+        }
+        else if(currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.None)
+        {
+            UpdateTilesForPattern(pattern);
+        }
+        else if(currentTilesPattern != pattern)
+        {
+            // Update starts the queued pattern when the delayed step of this ending is due.
+            queuedTilesPattern = pattern;
+            UpdateTilesForPattern(AvengerArenaTile.EAvengerTilesPattern.None);
+        }
         else
         {
-            if(currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.None)
-            {
-                UpdateTilesForPattern(pattern);
-            }
-            else
-            {
-                Debug.LogError("Error: asked to start avenger tiles pattern " + pattern + " but " + currentTilesPattern + " already present.");
-            }
+            Debug.LogError("Error: asked to start avenger tiles pattern " + pattern + " but " + currentTilesPattern + " already present.");
         }
     }
 
@@ -307,8 +323,8 @@
         updateSpecialExcludeDate = Time.time + 3f;
 
         // Pattern1 and Pattern2 put the border on Middle, Pattern3 and Pattern4 on Outer. When
-        // ending, the "&& start" below hides every border until Update restores them after the
-        // delay.
+        // ending, the "&& start" below hides every border until Update restores them, or starts a
+        // queued pattern, after the delay.
         AvengerArenaTile.EAvengerTileRing newRing = start ?
             ((currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern1 || currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern2) ? AvengerArenaTile.EAvengerTileRing.Middle : AvengerArenaTile.EAvengerTileRing.Outer)
             : currentBorderRing ;
@@ -328,7 +344,7 @@
                 updateSpecialExcludeDate = -1f;
                 // A pattern still running gets its exclude flags, for example Pattern2 gives
                 // (false, true, true). With none running, every include flag except the last is
-                // false, and borders return to currentBorderRing.
+                // false, and borders return to currentBorderRing unless a queued pattern starts.
                 if(currentTilesPattern != AvengerArenaTile.EAvengerTilesPattern.None)
                 {
                     UnitySingleton<NavMeshManager>.Instance.UpdateSpecialExclude(currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern1 || currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern3, currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern2 || currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern4, true);
@@ -337,7 +353,15 @@
                 {
                     UnitySingleton<NavMeshManager>.Instance.UpdateSpecialInclude(currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern1 || currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern3, currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern2 || currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern4, currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern3, currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.Pattern4, true);
                 }
-                if(currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.None)
+                if(queuedTilesPattern != AvengerArenaTile.EAvengerTilesPattern.None)
+                {
+                    // Emptied first, because StartTilesPattern only stores the request while
+                    // something is queued.
+                    AvengerArenaTile.EAvengerTilesPattern nextPattern = queuedTilesPattern;
+                    queuedTilesPattern = AvengerArenaTile.EAvengerTilesPattern.None;
+                    StartTilesPattern(nextPattern);
+                }
+                else if(currentTilesPattern == AvengerArenaTile.EAvengerTilesPattern.None)
                 {
                     foreach(KeyValuePair<int, AvengerArenaRingBorder> kvp in ringBorders)
                     {
